Running this grid command a second time on the same panel never touches the items from the first run. It just instantiates a full new set of XNum × YNum copies. The panel ends up with two overlapping grids and duplicate "Item0", "Item1"… names. Shrinking the grid leaves stale items behind.

Regenerating should rebuild the grid in place:
- Items already generated for a cell are reused.
- Only missing cells get new copies.
- Generated items that no longer fit the grid are removed.
- Children the command did not create are left alone.

An invalid grid size should report the error and leave the panel untouched.

Execute begins by checking XNum and YNum. It then instantiates XNum * YNum copies of ItemPrefab and parents them all to the target. After that it computes the cell size and scale and walks the grid in row-major order, naming each copy "Item" + index and placing it. Nothing looks at what the panel already holds. Every call therefore adds a complete new set of children.

Take a 2 by 2 grid run twice. The first run leaves Item0 to Item3 under the panel. The second adds four more with the same names at the same positions, so the panel holds eight items. Lookups by name only ever hit the first of each pair.

Shrinking is worse. Change the grid to 2 by 1 and run again. Two fresh items land in cells 0 and 1 on top of the old ones. Item2 and Item3 from the first run stay where they were, in a row the new layout no longer has, and keep their old scale. A command whose job is to lay out the grid should leave the panel holding exactly the grid it describes.

The command needs a way to recognise its own output. Holding a list of generated objects in a field is the obvious alternative, but it does not fit. Execute receives the target as a parameter, so one command instance can probably be run against several panels, and a single list would mix their items. The command's public fields also suggest it is a serialized configuration object, where such runtime state would not survive reliably.

The file already stamps every copy with a deterministic name, "Item" + index. That name is the natural key. I will scan the target's direct children and treat a child as generated only if its name is exactly that prefix followed by a non-negative index. ParseItemIndex does the matching. It checks the prefix ordinally, parses the rest with int.TryParse, and then requires that rebuilding "Item" + index gives back the original name. That last check rejects forms TryParse happily accepts but Execute never writes, such as "Item03", "Item+3" or "Item 3". A hand-placed "ItemIcon" or "ItemHeader" fails the parse and is never touched. I will move the prefix into a private constant, used both by the naming line in the loop and by the parser, so the two cannot drift apart.

CollectGeneratedItems returns an array of itemCount slots, filled with the matching children. A child whose index is inside the new grid takes its slot if the slot is still empty. A child whose index is past the grid, or a second child claiming an already filled slot, goes into a surplus list. That second case covers panels already doubled up by the current behaviour, so running the fixed command once cleans them up.

Surplus items are destroyed only after the child scan finishes, so the hierarchy is not modified while it is being indexed. Each one is first detached with SetParent(null). In play mode GameObject.Destroy is deferred to the end of the frame. Without detaching, a second Execute in the same frame would find the dying object under the panel again and could reuse it. Outside play mode Destroy is not allowed on scene objects, so the helper branches on Application.isPlaying and calls DestroyImmediate there.

The prebuild loop then only instantiates for slots that came back null, parenting the new copies exactly as before.

Re-running the earlier examples with the new lines:
- A 2 by 2 run on an empty panel finds nothing, instantiates four copies and names them Item0 to Item3, the same as today.
- Running it again finds all four slots filled and instantiates nothing. The layout loop repositions the same four objects.
- Switching to 2 by 1 reuses Item0 and Item1 and destroys Item2 and Item3.
- Switching to 3 by 2 reuses Item0 and Item1 and instantiates Item2 through Item5.

A fresh panel behaves exactly as it does now.

Reused items have to come out of the layout loop as if they were fresh. The loop overwrites the name and anchored position on every pass. It also builds the scale from the prefab's localScale rather than the child's current one, so a reused item does not compound the scale from an earlier run. That independence now matters, so I will extend the comment there to say so.

One thing does differ for reused items. They keep their sibling position, while newly instantiated ones are appended at the end. Draw order among items in different cells should not matter, because the cells do not overlap.

The parameter check needs to change too. Today XNum == 0 logs an error and carries on: the width divides by zero and the inner loop simply runs zero times. Once the command can destroy children, a zero size would make every generated item surplus and wipe the grid because of a typo. The check will therefore test XNum <= 0 || YNum <= 0, keep the same error text, and return before anything under the panel is touched. Negative sizes were never handled sensibly before: a negative itemCount would make the array allocation throw.

The FilterItemByName branch stays as it is. It is a separate, still empty feature and has nothing to do with rebuilding.

The header comment currently says all copies are instantiated and parented first. That is no longer true, so it has to describe the reuse, the creation of missing cells and the removal of surplus items.

Tests should pin down several things:
- Executing twice leaves exactly XNum * YNum generated children, and the same object instances as after the first run.
- Shrinking the grid removes the higher indices, and growing it adds only the missing ones.
- Children named "ItemIcon" or "Item03" survive.
- Two children both named "Item1" collapse to one.
- A zero-sized grid leaves an existing grid intact.

@@ -1,6 +1,9 @@
 /*
- * Lays out XNum by YNum copies of ItemPrefab as a grid inside the target panel. All copies are
- * instantiated and parented to the panel first. Then each cell's size is taken from the panel rect
+ * Lays out XNum by YNum copies of ItemPrefab as a grid inside the target panel. Items that an
+ * earlier run left under the panel (direct children named exactly "Item" + index) are reused for
+ * their cell, and only the missing cells get a new copy parented to the panel. Generated items
+ * whose index no longer fits the grid, or that duplicate a filled cell, are destroyed; other
+ * children of the panel are never touched. Then each cell's size is taken from the panel rect
  * after the gaps are removed. The prefab's scale is shrunk or grown uniformly to fit one cell. The
  * copies are placed from the first cell's center, stepping right along a row and then down to the
  * next row.
@@ -25,6 +28,9 @@
         /// </summary>
         public float SpacePercentage = 0.1f; // Space percentage (per total width)
 
+        // Generated items are named this prefix plus their row-major index; reuse relies on it.
+        private const string ItemNamePrefix = "Item";
+
         public UICommandGenerateItemList() : base()
         {
         }
@@ -32,9 +38,11 @@
         public override void Execute(UINode target, List<UICommand> debugStack = null)
         {
             // Check parameters
-            if (XNum == 0 || YNum == 0)
+            // Stop before touching the panel, otherwise every generated item would count as surplus
+            if (XNum <= 0 || YNum <= 0)
             {
                 Debug.LogError("[ERROR] GenerateUIItemList config is not correct");
+                return;
             }
 
             // Auto generate items
@@ -42,10 +50,14 @@
             // Items are stored row-major, so this count covers every cell of the grid.
             int itemCount = XNum * YNum;
 
-            // Prebuild objects
-            GameObject[] itemObjects = new GameObject[itemCount];
+            // Prebuild objects, reusing the items an earlier run left under the panel
+            GameObject[] itemObjects = CollectGeneratedItems(target.transform, itemCount);
             for (x = 0; x < itemCount; ++x)
             {
+                if (itemObjects[x] != null)
+                {
+                    continue;
+                }
                 itemObjects[x] = GameObject.Instantiate(ItemPrefab);
                 itemObjects[x].transform.SetParent(target.transform);
             }
@@ -84,7 +96,7 @@
                     // Row-major index: with XNum 2, the cell at x 1, y 1 is index 3 and is named
                     // "Item3".
                     int index = x + (y * XNum);
-                    itemObjects[index].name = "Item" + (index);
+                    itemObjects[index].name = ItemNamePrefix + (index);
 
                     RectTransform childItemRect = itemObjects[index].GetComponent<RectTransform>();
 
@@ -96,7 +108,8 @@
                     childItemRect.anchoredPosition = pos;
 
                     // The scale starts from the prefab's own localScale, so any base scale on the
-                    // prefab is kept and multiplied.
+                    // prefab is kept and multiplied, and a reused item does not compound the
+                    // scale it got from an earlier run.
                     Vector3 itemScale = itemRect.localScale;
                     itemScale.x *= scale;
                     itemScale.y *= scale;
@@ -109,5 +122,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Find the items an earlier Execute generated under the panel. A child named exactly
+        /// "Item" + index with an index inside the grid is returned in its slot; generated items
+        /// past the grid and duplicates of a filled slot are destroyed. Other children are kept.
+        /// </summary>
+        private static GameObject[] CollectGeneratedItems(Transform panel, int itemCount)
+        {
+            GameObject[] items = new GameObject[itemCount];
+            List<GameObject> surplus = new List<GameObject>();
+
+            for (int i = 0; i < panel.childCount; ++i)
+            {
+                GameObject child = panel.GetChild(i).gameObject;
+                int index = ParseItemIndex(child.name);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (index < itemCount && items[index] == null)
+                {
+                    items[index] = child;
+                }
+                else
+                {
+                    surplus.Add(child);
+                }
+            }
+
+            foreach (GameObject obj in surplus)
+            {
+                // Detach first so a deferred Destroy cannot be found again in the same frame
+                obj.transform.SetParent(null);
+                if (Application.isPlaying)
+                {
+                    GameObject.Destroy(obj);
+                }
+                else
+                {
+                    GameObject.DestroyImmediate(obj);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Return the index in a generated item's name ("Item3" gives 3), or -1 if the name does
+        /// not have exactly that form.
+        /// </summary>
+        private static int ParseItemIndex(string name)
+        {
+            if (name == null || !name.StartsWith(ItemNamePrefix, System.StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            int index;
+            if (!int.TryParse(name.Substring(ItemNamePrefix.Length), out index) || index < 0)
+            {
+                return -1;
+            }
+            // Reject forms TryParse accepts but Execute never writes, such as "Item03" or "Item+3"
+            return (ItemNamePrefix + index) == name ? index : -1;
+        }
     }
 }
